Several rules in the project design data are repeated or attached to only one of the members they cover. The system design and the plant test each declare their own schema version with the same starting value, the exact-case key rule is written out separately for origins and reviews, and the note on missing versus zero inputs sits on cooling capacity alone. A later change could easily reach one copy and miss the other. State each rule once, where it covers everything it applies to. Existing callers must keep compiling, and defaults, key behaviour and the written JSON, including property order, must stay as they are.

These types are plain data, so there is little logic to simplify, but there is repetition that matters. ProjectSystemDesign and ProjectPlantTest both open with a SchemaVersion property that starts at "1.0", and neither declaration refers to the other. Origins and Reviews each build a dictionary with StringComparer.Ordinal, and the comment on Reviews explains itself by pointing at Origins, whose own summary says nothing about key comparison. On ProjectDesignBasis, the remark about nullable inputs is written as the summary of CoolingCapacityKw, although it speaks of inputs in general and of the power and volume-flow fields further down.

The cause is the same each time: a rule that spans several members has no place of its own, so it is either copied or hung on whichever member came first. Nothing misbehaves today. The risk is drift. Someone who raises the starting schema version in one document gets no hint that the other holds the same literal, and someone hovering over EvaporatorEnteringCelsius gets no explanation of why it is nullable.

For the schema version I want a small abstract base class, ProjectDesignDocumentBase, that owns the property and its starting value. A shared constant would also remove the repeated literal, but it would leave two property declarations to keep aligned. The base class says directly that both types are versioned documents. It has to be public, because a public class cannot derive from a less accessible one. Both documents stay sealed, and SchemaVersion keeps its name, type and public setter, so reading it, assigning it or using it in an object initializer compiles as before.

The delicate part is JSON. System.Text.Json writes the properties a type declares itself before the ones it inherits, so simply moving SchemaVersion up would send it from the front of each document to the end. A reader that looks properties up by name would not care, but stored files would change shape, and a fingerprint taken over serialized text would change if the design's own version is part of it. How Fingerprint is produced still has to be checked, but I do not want the refactor to depend on the answer. JsonPropertyOrder(-1) on the inherited property places it ahead of everything with the default order of 0, and the remaining properties keep their relative order. The attribute lives in System.Text.Json.Serialization, the same namespace as the JsonIgnore already used on EngineeringSetup, so no new import is needed.

Take a fresh ProjectPlantTest serialized with default options. Under the present lines the output begins with SchemaVersion "1.0", then SystemId as an empty string, then DesignRevision 0. Under the new lines it begins with the same three in the same sequence. Without the order attribute, SystemId would come first and SchemaVersion last. Loading is equally unaffected: a document that carries SchemaVersion "0.9" goes through the setter and stays "0.9", because the starting value only applies when the property is absent.

For the two dictionaries I use one private static generic helper in ProjectSystemDesign, NewExactKeyMap, and put the comparer and the explanation there. A dedicated dictionary subclass is tempting, but it would change the declared property types and break any code that assigns an ordinary Dictionary to Origins or Reviews. The helper leaves the property types alone and only supplies the initial instance. Being a private static method, it is invisible to the serializer, and property initializers may call it because it needs no instance.

A concrete case: adding the keys "Flow" and "flow" to a new design's Reviews gives two entries today, since the ordinal comparer separates them. The helper passes the same StringComparer.Ordinal, so the count is still two, and Origins behaves the same way. The helper does not reach a dictionary that a caller or the deserializer assigns through the setter. That is also true of the present initializers, so I word its comment as being about the starting map and promise nothing further.

On ProjectDesignBasis only the documentation moves. The statement becomes the summary of the class and names the groups it covers: cooling capacity and the evaporator and condenser temperatures and mass flows on one side, the power and volume-flow fields on the other. I leave the numeric types as they are. The design service turns a missing evaporator temperature into 0 with a null-coalescing fallback, and the editor view model treats a volume flow of 0 as not yet set, so both conventions are relied on. I also considered folding the evaporator and condenser values into a nested type, but that would alter the stored structure and every caller.

The file header needs a matching sentence, since it introduces the two documents and should say where their version lives. Its claim that these types hold data only remains true: the helper creates an empty collection and checks nothing.

A useful test serializes a default instance of each document and asserts that the first property is SchemaVersion with value "1.0" and that exactly one such property appears. A second reads a document with a different version and confirms the value survives a round trip. A third adds two keys differing only in case to Origins and to Reviews on a new design and expects two entries in each. If a source-generated serializer context covers these types, it should pick up the inherited property and its order as well, and the first test would confirm that when run through the same options the project uses for saving.

@@ -1,7 +1,8 @@
 /*
  * Serializable project design data: ProjectSystemDesign bundles a revisioned, fingerprinted design
  * basis with per-value origin records and per-key reviews, and ProjectPlantTest ties a plant test
- * to a system id, design revision and design fingerprint. These types hold data only; nothing here
+ * to a system id, design revision and design fingerprint. Both are versioned documents and take
+ * their schema version from ProjectDesignDocumentBase. These types hold data only; nothing here
  * computes a fingerprint or checks that a review or test still matches the current design.
  */
 using System.Text.Json.Nodes;
@@ -9,9 +10,22 @@
 
 namespace TelteRex.Models;
 
-public sealed class ProjectSystemDesign
+/// <summary>
+/// Common part of the versioned project design documents. The starting schema version is set here
+/// once for all of them.
+/// </summary>
+public abstract class ProjectDesignDocumentBase
 {
+    /// <summary>
+    /// Ordered ahead of the default order 0, because inherited properties would otherwise be
+    /// written after the document's own ones.
+    /// </summary>
+    [JsonPropertyOrder(-1)]
     public string SchemaVersion { get; set; } = "1.0";
+}
+
+public sealed class ProjectSystemDesign : ProjectDesignDocumentBase
+{
     public string Fingerprint { get; set; } = string.Empty;
     public int Revision { get; set; }
 
@@ -19,12 +33,10 @@
     public ProjectDesignBasis Basis { get; set; } = new();
 
     /// <summary>Explicit origin for each project value. Result fields are deliberately outside this dictionary.</summary>
-    public Dictionary<string, ProjectDesignValueOrigin> Origins { get; set; } = new(StringComparer.Ordinal);
-    /// <summary>
-    /// Keyed with the ordinal comparer like Origins, so keys that differ only in case are separate
-    /// entries.
-    /// </summary>
-    public Dictionary<string, ProjectDesignReview> Reviews { get; set; } = new(StringComparer.Ordinal);
+    public Dictionary<string, ProjectDesignValueOrigin> Origins { get; set; } = NewExactKeyMap<ProjectDesignValueOrigin>();
+
+    /// <summary>Review records by key.</summary>
+    public Dictionary<string, ProjectDesignReview> Reviews { get; set; } = NewExactKeyMap<ProjectDesignReview>();
 
     /// <summary>
     /// Left out of written JSON when null, so a design without an engineering setup carries no such
@@ -32,14 +44,21 @@
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public EngineeringSetup? EngineeringSetup { get; set; }
+
+    /// <summary>
+    /// Empty starting map for Origins and Reviews. It uses the ordinal comparer, so keys that
+    /// differ only in case are separate entries.
+    /// </summary>
+    private static Dictionary<string, TEntry> NewExactKeyMap<TEntry>() => new(StringComparer.Ordinal);
 }
 
+/// <summary>
+/// Design inputs of one system. Cooling capacity and the evaporator and condenser temperatures and
+/// mass flows are nullable, so a missing value can be told apart from zero. The power and
+/// volume-flow fields are not nullable and default to 0, so an unset one reads as zero.
+/// </summary>
 public sealed class ProjectDesignBasis
 {
-    /// <summary>
-    /// Nullable inputs tell a missing value apart from zero, unlike the power and volume-flow
-    /// fields below, which default to 0.
-    /// </summary>
     public double? CoolingCapacityKw { get; set; }
     public double? EvaporatorEnteringCelsius { get; set; }
     public double? EvaporatorLeavingCelsius { get; set; }
@@ -80,9 +99,8 @@
 /// Project-owned intended-use declaration. Operator setpoints and telemetry channels
 /// are deliberately absent; the platform supply boundary remains fixed in Equipment.
 /// </summary>
-public sealed class ProjectPlantTest
+public sealed class ProjectPlantTest : ProjectDesignDocumentBase
 {
-    public string SchemaVersion { get; set; } = "1.0";
     public string SystemId { get; set; } = string.Empty;
     public int DesignRevision { get; set; }
     public string DesignFingerprint { get; set; } = string.Empty;
